The reporter form can only say what is wrong with one field at a time. The error text on the user details is whatever the latest field check left behind, so it can be empty while the e-mail or a name is still missing, depending on which field was checked last. We want one bindable text with the messages of every failing field, or nothing when all three pass. It should announce a change whenever the e-mail or a name is set. Reading it must not disturb the existing error text or set off the form re-validation. Existing per-field validation stays as it is.

UserInfo validates three fields, and each check goes through the indexer into ValidationMessage. That method resets _error, runs a switch on the field name, stores a message if the field fails, calls FuncValidateProperty and returns _error. Error hands out the same _error, so it is a record of the last check and says nothing about the object as a whole. The comment on the property admits as much.

The consequence is easy to show. Take an Email of "", a FirstName of two spaces and a LastName of "Lee", with the default FuncValidateProperty in place. Checking Email leaves GlobalStrings.EmailCouldNotBeEmpty in _error, checking FirstName replaces it with GlobalStrings.FirstNameHint, and checking LastName resets it to null. Error is then null although two of the three fields are bad. Check them in the opposite order and Error holds the e-mail message but still nothing about the first name.

Nobody can build a reliable overall text from outside either, at least not cheaply. Asking the indexer for all three fields would give the messages, but each call overwrites _error and runs FuncValidateProperty. The presenter assigns its own ValidateProperty there, and according to the header comment that re-validates the whole form and refreshes the buttons. Three reads would mean three such rounds, and doing it from inside the callback would probably recurse.

So the real need is a check without side effects. I split the switch out into a private CheckField that takes a field name and returns the message or null. ValidationMessage then shrinks to storing that result in _error, calling FuncValidateProperty and returning _error. The new property, AllErrors, runs CheckField over the three names and joins whatever comes back.

One obvious alternative is to make Error itself the summary, which is arguably what IDataErrorInfo has in mind. I decide against it because Error has a documented meaning here, and a view or presenter may depend on seeing only the latest message. Changing it silently would alter what existing readers get. A separate property leaves them alone, and I extend the comment on Error so that it points to the new one.

Another route is to keep a message per field in a dictionary, filled as the indexer is called. That only knows about fields that have already been checked, so a fresh object would look clean until something asked for each column. It would also go stale when a value is assigned in code and no binding re-reads it. Computing from the current values on demand avoids both problems, and the work is two whitespace tests and one format test.

With the first example, AllErrors gives the empty-e-mail message, a line break from Environment.NewLine, and the first-name hint, whatever was checked before. Set Email to an address that CorrectMailFormat accepts and FirstName to "Ann", and it gives null. I choose null over an empty string for the clean case because the indexer and Error already use null for a passing field. The order follows the CheckedFields array, so it is fixed: e-mail, first name, last name.

In ValidationMessage the sequence matters and I keep it. The message is stored before FuncValidateProperty runs, and the method returns _error afterwards, not a local copy. If a callback happens to read the indexer again, the returned value can be the one from that inner call, which is what happens today. It looks slightly odd, but changing it is a separate decision. Unknown field names still give null and still reach the callback. The distinction between IsNullOrEmpty for the e-mail and IsNullOrWhiteSpace for the names also moves over as it stands, so a whitespace-only address still goes on to the format check.

For binding, the text has to announce itself. Each of the three setters therefore raises a change for AllErrors after raising its own. The order is deliberate: listeners hear about the field first, then about the text derived from it. Anyone subscribed to PropertyChanged will see this extra name, which is harmless unless a handler treats every notification alike. When the presenter copies Email, FirstName and LastName from another user info one after another, the text is announced three times and is correct for the values present at each step.

I make the property a string and do not add a boolean beside it. The setters only show RaisePropertyChanged being used with string properties, and I would have to check how it treats a value type in the lambda. A null test on the text answers the yes-or-no question anyway. I also leave IUserInfo as it is: the presenter exposes the concrete UserInfo, so the new property is reachable without asking anything of other implementers.

One thing still has to be checked: the settings code creates UserInfo objects, so they may be stored somewhere by a serializer. AllErrors has no setter and adds no instance field, which puts it in the same position as Error. A mechanism that copes with Error should treat it the same way, but one that writes get-only properties would include the extra text, so it is worth a look before merging.

Tests should pin the combined text for two failing fields including their order, null when all three pass, and a fresh object reporting all three messages. They should replace FuncValidateProperty with a counter and show that reading AllErrors leaves the counter and Error untouched, while one indexer read raises the counter by exactly one. A last case should listen to PropertyChanged and expect AllErrors after each of the three setters.

@@ -1,9 +1,11 @@
 /*
  * Holds the reporter's e-mail and names as bindable properties and validates them through
- * IDataErrorInfo. Each field check also calls FuncValidateProperty, which SendSyncReportPresenter
- * replaces to re-validate the whole form and refresh its buttons.
+ * IDataErrorInfo. Each check through the indexer also calls FuncValidateProperty, which
+ * SendSyncReportPresenter replaces to re-validate the whole form and refresh its buttons.
+ * AllErrors gives the messages of every failing field at once, without that call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using FTM.Shared;
@@ -18,6 +20,14 @@
         private string _lastName;
         private string _error;
 
+        // The fields AllErrors covers, in the order their messages appear.
+        private static readonly string[] CheckedFields =
+        {
+            nameof(Email),
+            nameof(FirstName),
+            nameof(LastName)
+        };
+
 
         public string Email
         {
@@ -26,6 +36,7 @@
             {
                 _email = value;
                 RaisePropertyChanged(() => Email);
+                RaisePropertyChanged(() => AllErrors);
             }
         }
 
@@ -36,6 +47,7 @@
             {
                 _firstName = value;
                 RaisePropertyChanged(() => FirstName);
+                RaisePropertyChanged(() => AllErrors);
             }
         }
 
@@ -46,13 +58,36 @@
             {
                 _lastName = value;
                 RaisePropertyChanged(() => LastName);
+                RaisePropertyChanged(() => AllErrors);
             }
         }
 
         public string Error
         {
             // Returns the message from the most recent field check, not a summary of all fields.
+            // AllErrors is that summary.
             get {  return _error; }
+        }
+
+        /// <summary>
+        /// The messages of all fields that currently fail their check, one per line, or null when
+        /// every field passes. Reading it neither changes Error nor calls FuncValidateProperty.
+        /// </summary>
+        public string AllErrors
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var field in CheckedFields)
+                {
+                    var message = CheckField(field);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
         }
 
         public string this[string columnName]
@@ -62,8 +97,20 @@
 
         private string ValidationMessage(String field)
         {
-            // Reset on every call, so a field that passes clears the previous message.
-            _error = null;
+            // Assigned on every call, so a field that passes clears the previous message.
+            _error = CheckField(field);
+            // Called for every field name, including unknown ones. Its return value is ignored, so
+            // only its side effects matter.
+            FuncValidateProperty(field);
+            return _error;
+        }
+
+        /// <summary>
+        /// Returns the message for one field, or null when it passes or the name is unknown. Has
+        /// no side effects.
+        /// </summary>
+        private string CheckField(string field)
+        {
             switch (field)
             {
                 case nameof(Email):
@@ -71,14 +118,11 @@
                     // the format check and gets the format hint.
                     if (string.IsNullOrEmpty(Email))
                     {
-                        _error = GlobalStrings.EmailCouldNotBeEmpty;
+                        return GlobalStrings.EmailCouldNotBeEmpty;
                     }
-                    else
+                    if (!RegistrationVM.CorrectMailFormat(Email))
                     {
-                        if (!RegistrationVM.CorrectMailFormat(Email))
-                        {
-                            _error = GlobalStrings.EmailHint;
-                        }
+                        return GlobalStrings.EmailHint;
                     }
                     break;
                 case nameof(FirstName):
@@ -86,22 +130,19 @@
                     // hint.
                     if (string.IsNullOrWhiteSpace(FirstName))
                     {
-                        _error = GlobalStrings.FirstNameHint;
+                        return GlobalStrings.FirstNameHint;
                     }
                     break;
                 case nameof(LastName):
                     if (string.IsNullOrWhiteSpace(LastName))
                     {
-                        _error = GlobalStrings.LastNameHint;
+                        return GlobalStrings.LastNameHint;
                     }
-                        break;
+                    break;
                 default:
                     break;
             }
-            // Called for every field name, including unknown ones. Its return value is ignored, so
-            // only its side effects matter.
-            FuncValidateProperty(field);
-            return _error;
+            return null;
         }
 
         /// <summary>
